Javadoc links that carry a label come out garbled in the converted comments. "{@link #size() number of elements}" becomes "size() number of elements", which reads as a broken sentence. A labelled link should come out as just its label, as Javadoc shows it. Links without a label, including those with a parameter list such as "Foo#bar(int, String)", should convert as they do today.

ConvertCommentLine reduces each "{@...}" inline tag to plain text. It splits the tag at its first space into a tag name and the rest. For "link" and "linkplain" it turns every "#" in the rest into "::" and drops a leading "::". The rest is treated as nothing more than a reference. Javadoc, though, lets a link carry a label after the reference, and that label is what a reader of the rendered documentation sees. Today the reference and the label are glued together. "{@link #size() number of elements}" gives "size() number of elements", and "{@link Foo#bar the bar}" gives "Foo::bar the bar". Neither reads well in the C++ comment.

The label cannot be found just by splitting at the next space. A reference with parameters can contain spaces of its own, as in "Foo#bar(int, String)". Splitting that at the first space would wrongly take "String)" as a label. So I split at the first whitespace that is not inside the parentheses. That needs a running depth count of round brackets, and a small private helper keeps the loop out of ConvertCommentLine. ParenthesisDepth already counts brackets, but it strips comments and literals and returns only a total, so it cannot give the split position. I write the helper next to ConvertCommentLine. It returns the reference and hands back the label through an out parameter, as CommentHelper.Remove hands back the comment.

When a label is present it replaces the text, because that matches the rendered Javadoc. When the label is empty, the reference goes through the same "#" to "::" conversion as before. So "{@link Foo#bar}" still gives "Foo::bar", "{@link #bar}" still gives "bar", and "{@link Foo#bar(int, String)}" still gives "Foo::bar(int, String)". In that last case the only space sits at depth one, so no split happens. "{@code}" and "{@literal}" are untouched, because only the link branch changes.

There are a few edge cases. A label can itself contain spaces ("the bar method"), so everything after the split point is kept and trimmed. An unbalanced ")" drives the depth below zero. I treat depth at or below zero as outside the brackets, so a malformed reference still splits at its next space instead of swallowing the label. A reference without "#", such as "{@link Foo the Foo class}", now gives "the Foo class". The tag name is still split only at a plain space, as before. The summary comment of ConvertCommentLine has to mention the new label behaviour.

A test should pin down these cases. "{@link #size() number of elements}" should give "number of elements". "{@linkplain Foo#bar(int, String) the bar}" should give "the bar". "{@link Foo#bar(int, String)}" should stay "Foo::bar(int, String)". "{@link #bar}" should stay "bar". A line with two links, one with a label and one without, shows that the loop over "{@" still handles each tag in turn.

@@ -82,7 +82,8 @@
 
     /// <summary>
     /// Javadoc inline tags are reduced to their text: "{@code x}" and "{@literal x}" give "x",
-    /// "{@link Foo#bar}" gives "Foo::bar".
+    /// "{@link Foo#bar}" gives "Foo::bar". A link with a label gives its label:
+    /// "{@link Foo#bar(int, String) the bar}" gives "the bar".
     /// </summary>
     public static void ConvertCommentLine(ref string commentLine)
     {
@@ -100,14 +101,49 @@
             string text = space == -1 ? "" : tag.Substring(space + 1).Trim();
             if (tagName == "link" || tagName == "linkplain")
             {
+                string label;
+                text = SplitLinkLabel(text, out label);
                 text = text.Replace("#", "::");
                 if (text.StartsWith("::", StringComparison.Ordinal))
                 {
                     text = text.Substring(2);
                 }
+                if (label.Length > 0)
+                {
+                    text = label;
+                }
             }
             commentLine = commentLine.Substring(0, start) + text + commentLine.Substring(end + 1);
         }
+    }
+
+    /// <summary>
+    /// Splits the text of a link tag into its reference and its label: "Foo#bar(int, String) the bar"
+    /// gives the reference "Foo#bar(int, String)" and the label "the bar". Whitespace inside the
+    /// parameter list of the reference does not end it.
+    /// </summary>
+    private static string SplitLinkLabel(string text, out string label)
+    {
+        int depth = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')')
+            {
+                depth--;
+            }
+            else if (depth <= 0 && char.IsWhiteSpace(c))
+            {
+                label = text.Substring(i + 1).Trim();
+                return text.Substring(0, i);
+            }
+        }
+        label = "";
+        return text;
     }
 
     /// <summary>
